The debug panel accepts whatever is typed into its number fields. A map number beyond the range shown in the tip label, such as 7 when only five maps exist, is saved and the game is reloaded with it. Negative coin counts and player levels are saved too. Text that is not a whole number throws an exception after the panel has already closed. The panel should accept only whole numbers in a sensible range. When a value is rejected it should keep the panel open and put the stored value back in the field, so a typo cannot corrupt the save.

The three apply handlers all follow the same shape today. Each hides `itemsObj` first, reads the text of its `InputField`, and checks that the text is non-empty. It then calls `int.Parse` and passes the result straight to `SaveManager`. After that it calls `GameManager.Instance.DebugReload()`, or for coins it rebuilds the UI. No value is checked before it is saved, and the parse step has no fallback.

The most serious gap is the map index. `Start` writes the label `地图编号(0~{levelScenes.Length - 1})` and so announces a valid range. `LevelChangeAction` ignores that range entirely. With five level scenes, typing 7 today saves 7 through `SaveScenesIndex` and reloads at once. The reload is probably going to index `levelScenes` with it, so a debug typo can leave the save pointing at a map that does not exist. A negative number such as -1 takes the same path. Coins and player level have the same weakness in a milder form: "-50" coins is saved as -50.

The second problem is malformed text. "abc", "1.5" or a number too large for an int makes `int.Parse` throw. The handler has already called `itemsObj.SetActive(false)` by then, so the panel vanishes and nothing happens. The field still holds the bad text the next time the panel opens only if `OpenDebug` does not refill it, and it does refill it. So the user sees the panel close and gets no clue that the input was refused.

I want one small private helper that all three handlers share. It reads the field, runs `int.TryParse`, checks the result against an inclusive minimum and maximum, and reports success through a bool. On failure it writes the currently saved value back into the field and returns false. The handler then returns early without hiding the list, so the user sees at once that the value was refused and what is actually stored. Only on success does the handler hide `itemsObj` and go on to save and reload exactly as before.

I considered simply swapping `int.Parse` for `int.TryParse` inside each handler and adding the range check inline. That would copy the same eight or so lines three times, and the existing `level != "" && level != null && level.Length > 0` condition already shows how that kind of repetition grows. A helper keeps each handler short and keeps the rule in one place. I also considered clamping out-of-range values instead of rejecting them. Clamping 7 to 4 would silently move the save to a map nobody asked for, which is worse than a visible refusal in a debug tool.

The bounds come from what the file already knows. The map index runs from 0 to `GameManager.Instance.levelScenes.Length - 1`, the same expression the tip label uses, so the label and the check cannot drift apart. For coins and player level I only reject negatives and allow up to `int.MaxValue`. Nothing here tells me a stricter upper limit or whether level 0 is meaningful, so I do not invent one. The saved values passed in as the fallback are `SaveManager.Instance.scenesIndex`, `playerLevel` and `coinCount`. These are probably plain ints, given that the matching save methods take ints.

There are some edge cases to settle. `int.TryParse` with its default style already tolerates surrounding whitespace, so " 3 " is still accepted as 3, and I do not need to trim. An empty field now counts as invalid: the panel stays open and the field is refilled with the stored value. Before, an empty field closed the panel and did nothing. I think the new behaviour is the more consistent one, and it is noticeable, so I state it openly. If `levelScenes` were ever empty, the maximum would be -1 and no index would be accepted, which is correct. The order of save and reload on success stays as it is, and `DeleteAllData`, `VictoryAction` and `SetProxyAddress` are untouched.

Here is how two inputs behave under the present lines and under the new ones. With five scenes and `scenesIndex` at 2, typing "7" and applying currently closes the panel, saves 7 and reloads. After the fix, "7" fails the range check against 0..4. The field shows "2" again, the panel stays open and nothing is saved or reloaded. Typing "abc" into the coin field currently closes the panel and throws a FormatException. After the fix the field shows the stored coin count again, with no exception and no UI rebuild.

The header comment says each apply action hides the list, parses its field and saves, and that is no longer true for rejected input. The comment in `LevelChangeAction` about `int.Parse` throwing also stops being true, so it goes away. The header will instead describe the validation and the refill behaviour. The public method names stay unchanged because the panel's buttons probably bind to them by name in the scene, and the page host looks the component up as `DebugGMUI`.

A test should pin down several behaviours. An index equal to `levelScenes.Length` is rejected while `Length - 1` is accepted. A negative coin count is rejected, and 0 is accepted. Non-numeric or overflowing text leaves the saved value unchanged and the panel open, with the field showing the stored value. A valid value still hides the panel and triggers the same reload or UI rebuild as before.

@@ -1,7 +1,9 @@
 /*
  * A debug panel that edits saved game values and forces restarts. OpenDebug toggles the input list
- * and, when opening it, fills each field from SaveManager. Each apply action hides the list,
- * parses its field and saves through SaveManager. It then reloads the game or rebuilds the UI.
+ * and, when opening it, fills each field from SaveManager. Each apply action parses its field as a
+ * whole number and checks its range (map numbers must match the tip label). Rejected input keeps
+ * the list open and puts the saved value back in the field. Accepted input hides the list, saves
+ * through SaveManager and then reloads the game or rebuilds the UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,42 +46,41 @@
 
     public void LevelChangeAction()
     {
+        var maxIndex = GameManager.Instance.levelScenes.Length - 1;
+        int levelInt;
+        if (!TryReadInt(levelObj, 0, maxIndex, SaveManager.Instance.scenesIndex, out levelInt))
+        {
+            return;
+        }
         itemsObj.SetActive(false);
-        var level = levelObj.GetComponent<InputField>().text;
-        // int.Parse throws on non-numeric or out-of-range text; the list is already hidden and
-        // nothing is saved in that case.
-        if (level != "" && level != null && level.Length > 0)
-        {
-            var levelInt = int.Parse(level);
-            SaveManager.Instance.SaveScenesIndex(levelInt);
-            GameManager.Instance.DebugReload();
-        }
+        SaveManager.Instance.SaveScenesIndex(levelInt);
+        GameManager.Instance.DebugReload();
     }
 
     public void PlayerLevelChangeAction()
     {
+        int levelInt;
+        if (!TryReadInt(playerLevelObj, 0, int.MaxValue, SaveManager.Instance.playerLevel, out levelInt))
+        {
+            return;
+        }
         itemsObj.SetActive(false);
-        var level = playerLevelObj.GetComponent<InputField>().text;
-        if (level != "" && level != null && level.Length > 0)
-        {
-            var levelInt = int.Parse(level);
-            SaveManager.Instance.SavePlayerLevel(levelInt);
-            GameManager.Instance.DebugReload();
-        }
+        SaveManager.Instance.SavePlayerLevel(levelInt);
+        GameManager.Instance.DebugReload();
     }
 
     public void PlayerCoinAction()
     {
+        int coinInt;
+        if (!TryReadInt(coinObj, 0, int.MaxValue, SaveManager.Instance.coinCount, out coinInt))
+        {
+            return;
+        }
         itemsObj.SetActive(false);
-        var coin = coinObj.GetComponent<InputField>().text;
-        if (coin != "" && coin != null && coin.Length > 0)
-        {
-            var coinInt = int.Parse(coin);
-            SaveManager.Instance.SaveCoinCount(coinInt);
-            // Instead of a reload, the UI is destroyed and rebuilt for the current game state.
-            UIManager.Instance.DebugDestoryAllUI();
-            UIManager.Instance.UpdateGameState(GameManager.Instance.gameState);
-        }
+        SaveManager.Instance.SaveCoinCount(coinInt);
+        // Instead of a reload, the UI is destroyed and rebuilt for the current game state.
+        UIManager.Instance.DebugDestoryAllUI();
+        UIManager.Instance.UpdateGameState(GameManager.Instance.gameState);
     }
 
     public void DeleteAllData()
@@ -107,4 +108,19 @@
         SaveManager.Instance.debugProxyAddress = proxyObj.GetComponent<InputField>().text;
         itemsObj.SetActive(false);
     }
+
+    // Reads a field as a whole number within [min, max]. On empty, malformed or out-of-range text
+    // the field is reset to the saved value so the panel keeps showing what is actually stored.
+    private bool TryReadInt(GameObject fieldObj, int min, int max, int savedValue, out int value)
+    {
+        var field = fieldObj.GetComponent<InputField>();
+        var text = field.text;
+        if (!string.IsNullOrEmpty(text) && int.TryParse(text, out value) && value >= min && value <= max)
+        {
+            return true;
+        }
+        value = savedValue;
+        field.text = savedValue + "";
+        return false;
+    }
 }
